The pop-up picker can only be used with the mouse. An item is highlighted when the pointer enters it and chosen by clicking the highlight, so someone working from the keyboard can neither choose anything nor close the picker without leaving it.

Let the arrow keys move the highlight through the grid, starting at the first item when nothing is highlighted. Enter should choose the highlighted item exactly as a click does, and Escape should close the picker without choosing. A mouse left resting over the grid must not pull the highlight back, and hovering and clicking must keep working.

The picker has one notion of a current item, and only the pointer can set it. The comment in the text overload of AddItem says so: only MouseEnter is wired to items, and clicks reach the overlay label that covers the hovered item. Entering an item makes lb_MouseEnter copy that item onto labelFocus, and clicking the overlay raises ItemSelected with the copied tag and hides the form. No keyboard path leads into that sequence, so a user who opens the picker and presses Right or Enter gets no highlight and no selection from it.

What the keyboard needs is mostly there already. The overlay is the highlight, and the steps behind a click on it are the selection. I want the keys to drive those same two steps rather than build a second highlight beside them. So the copying becomes a routine that takes a label, FocusItem, and the raising and hiding becomes DecideItem, which both the overlay click and Enter call. That way the two routes cannot drift apart in which tag they report.

The overlay alone is not enough to navigate from, because it holds copies of an item's properties and not the item. Searching by tag would be fragile, since AddItem accepts any object as a tag and two items may carry the same one, or null. I therefore keep a reference to the highlighted label in focusItem, set in FocusItem so that hovering and key presses both update it. An arrow press then continues from wherever the mouse last left the highlight.

Moving up and down also needs the number of columns. LayoutItems works it out as nx, one plus the whole part of the square root of the control count, and that count includes the overlay. Repeating the formula in the navigation code would leave two places to keep in step, so LayoutItems stores its result in columns. Every item passes through an AddItem overload that lays out the grid, so the stored figure should always match what is on screen.

Two examples make this concrete. With three items the control count is 4, nx is 3, and the items sit at x = 5, 37 and 69 on one row. Today Right followed by Enter does nothing there. With the new code and no highlight yet, the first Right highlights the item at 5, the second moves to the one at 37, and Enter reports that item's tag and hides the form.

With four items the control count is 5 and nx is still 3, so the fourth item stands alone on the second row. Down from the second item computes index 1 plus 3, which is 4 and one past the last valid index of 3. Refusing the move would make the lower row reachable with Down only from directly above, which feels broken in a grid with a short last row. So when a lower row exists, Down settles on the last item, index 3 here. Pressing Down again gives 6, no lower row remains, and the highlight stays put.

Left and Right follow reading order, so Right on the third of those four items goes to the fourth at the start of the next row. At either end of the list the highlight stays where it is. I considered wrapping around from last to first, but in a small picker a sudden jump across the grid is harder to follow than a key that stops. Up from the top row gives a negative index and is refused in the same way.

The less obvious problem is a mouse that is resting on the grid. The overlay covers the hovered item, so when a key moves the overlay away, the item underneath is exposed to the pointer. Windows can then deliver a mouse move although nobody touched the mouse, MouseEnter fires on that item, and the highlight snaps straight back. With the pointer over the grid, which is likely after opening the picker with a click, the arrow keys would appear dead.

To guard against that, MoveFocus records the pointer's screen position in keyMousePos, and lb_MouseEnter ignores an entry that arrives while the pointer is still at that exact position. Once the pointer is somewhere else, the record is dropped and hovering works as before. I compare positions rather than use a timer or a flag that swallows one event, because position answers the real question of whether the user moved the mouse, however many events arrive.

Ignoring that entry has a consequence of its own. The item now counts as entered, so nudging the pointer within it raises no further MouseEnter and the item could not be highlighted until the pointer left and came back. For that reason the items also listen to MouseMove, which goes through the same check. For the same reason a click without any movement lands on the item rather than on the overlay, so items handle Click too: they take the highlight and are chosen at once. Both AddItem overloads need these two handlers, and the comment about only MouseEnter being wired has to change with them.

For receiving keys I prefer overriding ProcessCmdKey to handling KeyDown. Arrow keys, Enter and Escape are navigation keys that Windows Forms may treat as dialog input before KeyDown is raised, while ProcessCmdKey sees them first. Only the six plain keys are taken, and combinations with Shift, Ctrl or Alt go on to the base class. The price is that a KeyDown handler attached from outside no longer sees those six keys. I doubt any caller relies on that for a picker like this, but it still has to be checked.

Enter with nothing highlighted must not raise ItemSelected, because the overlay's tag would then be null or meaningless and a caller might take it for a real choice. It is swallowed without effect. Escape simply hides the form, so the caller gets no selection, the same outcome as when the picker loses activation.

Clear has to forget the highlighted label along with resetting the overlay. Otherwise focusItem would point at a disposed label, and Enter straight after refilling would report the null tag. Setting it to null means the next arrow press starts at the first of the new items. The remembered pointer position goes too, so a refilled picker responds to hovering from the first event.

A test should pin the four-item grid: first arrow to the first item, Down from the second to the fourth, and no movement beyond either end. It should also confirm that Enter raises ItemSelected once with the right tag, that Enter with no highlight and Escape raise nothing, and that Clear followed by Enter stays silent. The resting pointer is best checked by hand on a real desktop: park the mouse on an item, move away with the keys, then click without moving, and the item under the pointer should be chosen.

@@ -3,9 +3,11 @@
  * resizes itself to fit them. Hovering over a label copies its text, image, position and tag onto
  * the highlighted labelFocus overlay. Clicking the overlay raises ItemSelected with that tag and
  * hides the form. The form also hides whenever it loses activation. Clear removes every item
- * except the overlay and resets it.
+ * except the overlay and resets it. The arrow keys move the overlay from item to item, Enter
+ * chooses the highlighted item as a click does, and Escape hides the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +24,13 @@
     private System.ComponentModel.IContainer components = null;
     private Label labelFocus;
     private Panel panel;
+
+    /// <summary>強調表示中のアイテム (無いときは null)</summary>
+    private Label focusItem = null;
+    /// <summary>現在の配置の列数</summary>
+    private int columns = 1;
+    /// <summary>最後にキーで移動したときのマウス位置</summary>
+    private Point? keyMousePos = null;
 
     /// <summary>アイテムを選択したときに呼ばれるイベント</summary>
     public ItemSelectedEvent ItemSelected;
@@ -98,9 +107,11 @@
     /// <param name="tag">タグ</param>
     public void AddItem(string text, object tag)
     {
-      // Only MouseEnter is wired to items; clicks reach the overlay label that covers the hovered
-      // item.
+      // Clicks normally reach the overlay label that covers the hovered item. MouseMove and Click
+      // matter when the arrow keys have moved the overlay away from under a resting pointer.
       Label lb = new Label();
+      lb.MouseMove += new MouseEventHandler(lb_MouseMove);
+      lb.Click += new EventHandler(lb_Click);
       lb.Text = text;
       lb.Tag = tag;
       lb.Image = null;
@@ -121,6 +132,8 @@
     {
       ((Bitmap)image).MakeTransparent(((Bitmap)image).GetPixel(0, 0));
       Label lb = new Label();
+      lb.MouseMove += new MouseEventHandler(lb_MouseMove);
+      lb.Click += new EventHandler(lb_Click);
       lb.Text = "";
       lb.Tag = tag;
       lb.Image = image;
@@ -151,6 +164,8 @@
         }
       }
       this.labelFocus.Visible = false;
+      this.focusItem = null;
+      this.keyMousePos = null;
       this.labelFocus.Tag = null;
       this.labelFocus.Image = null;
     }
@@ -164,6 +179,7 @@
       // and ny = 1 + 4/3 = 2. The items land at x = 5, 37, 69 on the first row, so the form
       // becomes 106×42.
       int nx = 1+(int)(Math.Sqrt(this.panel.Controls.Count));
+      this.columns = nx;
       int ny = 1+this.panel.Controls.Count/nx;
       int itemCnt = 0;
       int width = 0;
@@ -200,9 +216,84 @@
       this.SetBounds(this.Left, this.Top, width, height);
     }
 
+    /// <summary>
+    /// キー操作を処理する
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Left: MoveFocus(-1, 0); return true;
+        case Keys.Right: MoveFocus(1, 0); return true;
+        case Keys.Up: MoveFocus(0, -1); return true;
+        case Keys.Down: MoveFocus(0, 1); return true;
+        case Keys.Enter:
+          if (this.focusItem != null) DecideItem();
+          return true;
+        case Keys.Escape:
+          this.Hide();
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// 強調表示を移動する
+    /// </summary>
+    /// <param name="dx">横方向の移動量</param>
+    /// <param name="dy">縦方向の移動量</param>
+    private void MoveFocus(int dx, int dy)
+    {
+      // Same order as LayoutItems, so an index maps to a cell through the column count.
+      List<Label> items = new List<Label>();
+      foreach (Control c in this.panel.Controls)
+      {
+        if (c is Label && c != this.labelFocus) items.Add((Label)c);
+      }
+      if (items.Count == 0) return;
+
+      int next = 0;
+      int index = items.IndexOf(this.focusItem);
+      if (index >= 0)
+      {
+        next = index + dx + dy * this.columns;
+        // Down into a short last row settles on the last item.
+        if (dy > 0 && next >= items.Count && index / this.columns < (items.Count - 1) / this.columns)
+        {
+          next = items.Count - 1;
+        }
+        if (next < 0 || next >= items.Count) return;
+      }
+      this.keyMousePos = Control.MousePosition;
+      FocusItem(items[next]);
+    }
+
     private void lb_MouseEnter(object sender, EventArgs e)
     {
-      Label lb = (Label)sender;
+      // Moving the overlay by key uncovers the item under a resting pointer, which then gets
+      // mouse events although the mouse has not moved.
+      if (this.keyMousePos == Control.MousePosition) return;
+      this.keyMousePos = null;
+      FocusItem((Label)sender);
+    }
+
+    private void lb_MouseMove(object sender, MouseEventArgs e)
+    {
+      lb_MouseEnter(sender, e);
+    }
+
+    private void lb_Click(object sender, EventArgs e)
+    {
+      FocusItem((Label)sender);
+      DecideItem();
+    }
+
+    /// <summary>
+    /// アイテムを強調表示する
+    /// </summary>
+    private void FocusItem(Label lb)
+    {
+      this.focusItem = lb;
       this.labelFocus.Text = lb.Text;
       this.labelFocus.Left = lb.Left;
       this.labelFocus.Top = lb.Top;
@@ -215,6 +306,14 @@
 
     private void button_Click(object sender, EventArgs e)
     {
+      DecideItem();
+    }
+
+    /// <summary>
+    /// 強調表示中のアイテムを選択して閉じる
+    /// </summary>
+    private void DecideItem()
+    {
       if (this.ItemSelected != null)
       {
         this.ItemSelected(this.labelFocus.Tag);
